The K factor test can report a meaningless W factor as if it were a real result. The starting point is always taken at the 14th capture, even when one of the channels has no measurable pulse period yet, for example because received pulses begin slightly late. The partial-pulse correction then divides by zero and the reported figure comes out as zero or garbage. We want a reported factor to rest only on captures with usable timing on both channels. If no usable starting point turns up in reasonable time, the test should fail with the existing no-pulses error. Normal runs must give the same figures.

The measurement works from two captures, a baseline and a final one. The W factor is the sent pulses between them divided by the received pulses between them, times 1000. Because neither capture lands exactly on a pulse, each count is corrected by a fraction: the time since the last pulse divided by the period between the last two pulses. The baseline fraction is stored as a negative number and the end fraction is added to it.

The weak point is when the baseline is taken. The condition is an equality: kFactorErrorStartCount must be exactly 14. Whatever that capture holds becomes the starting point, and nothing checks that the old and new pulse times differ on either channel. If they are equal, the period is zero and the fraction is a division by zero.

That division is done in double, so nothing throws. A non-zero elapsed time over a zero period gives infinity, and zero over zero gives NaN. The value sits in theFeedbackFraction or thewFactorFraction, and the end fraction is merely added to it, which cannot bring it back to a finite number. The loop still finishes normally as soon as the received total has risen far enough, because the stopping test looks only at whole counts.

Take a 14th capture where no received pulse has arrived yet: old and new received times are both 0, the received total is 0 and the capture time is 3500. The feedback fraction becomes minus infinity. Suppose pulses then begin, and the received total passes the default target of 200. The received count is still minus infinity, so a finite sent count divided by it is zero, and the W factor comes out as 0. If the sent channel is in the same state, infinity over infinity is NaN, and converting that to an integer gives no dependable value at all.

The no-pulse counter does not catch this. It has to go above 14 to stop the loop, so at the 14th capture it has not fired, and if the 15th holds received pulses it goes back to zero. A channel that starts a moment late therefore passes straight through with a poisoned baseline.

The simplest repair would be to use a fraction of zero whenever the period is zero. I don't like it, because it hides the case where a channel delivers nothing at all: a dead sent channel would then produce a finite, wrong factor of 0 that is reported as a success. Waiting for a capture that can actually serve as a baseline costs only some extra capture intervals and keeps the arithmetic honest.

So the baseline becomes the first capture from the 14th onwards where both channels have a non-zero period. The same requirement applies to the capture that ends the measurement, since its fractions are divided in the same way. The pulse target is still chosen from the number of received pulses in the baseline capture; it simply follows the baseline if that moves later.

With the example above, the 14th capture is passed over. Say the 15th has timing on both channels, a received total of 3 with fraction 0.5, and a sent total of 1020 with fraction 0.2. Three received pulses in that capture raise the target to 300. If the measurement ends at a received total of 303 with fraction 0.7 and a sent total of 3420 with fraction 0.6, the counts are 300.2 and 2400.4. That gives about 7996.0, reported as 7996 instead of 0.

A normal run must not move. If the 14th capture has old and new times of 900 and 1000 and a capture time of 1030, the fraction is 0.3, which is taken off as it is today. The baseline is still the 14th capture, the target comes from the same thresholds, and the final subtraction is the same arithmetic written as end minus start. The capture chosen as baseline cannot also end the run, because the received total would have to exceed itself by at least 200.

Waiting needs a limit. If the sent channel never shows a period while received pulses keep coming, the no-pulse counter is reset every time and the loop would have no reason to stop. I allow as many captures again as the settling period, so the search ends at the 28th capture, about 7 seconds at the 250 interval. The 28th capture is itself still tried before giving up.

When the loop stops without a usable final capture, the outcome should be the no-pulses error that a stalled test already reports. At present the code after the loop decides this by comparing totals again. With a baseline that may not exist, it is clearer to ask whether a closing capture was recorded. That one question covers both the existing stall and the new baseline limit, and cleanup still runs first in either case.

I also want the data to have honest shapes. Today flexiTotalCount holds the sent total at the baseline and wFactorErrorStartCount holds the received one, which is the opposite of what the names suggest, and the fraction formula is written out four times. Putting a zero-period check into each of those would make it worse. A small private reading per capture, with a sent and a received channel, keeps the period, the fraction and the differences in one place, and the baseline and the closing capture are then just two such readings. The counter can be called what it is, a count of captures.

From outside, little changes. The class is registered in the bootstrapper as the implementation of IKFactorModelCommsHelper, and everything I touch is private to it, so that registration keeps working. The trace texts stay as they are. What a caller can notice is that a run with late timing may take somewhat longer, and that one without usable timing now ends in the error rather than in a bogus figure. The summary at the top of the source has to say this too.

Tests should feed a sequence of captures through a faked interface board and pin four things: an ordinary sequence yields the same factor as before; a 14th capture with equal pulse times on the received channel moves the baseline to the 15th; a sent channel that never gains a period produces the no-pulses error after 28 captures even though received pulses continue; and a stall after a good baseline still ends when more than 14 captures in a row are empty. Whether MyInterfaceComms is easy to fake in such a test still has to be checked.

@@ -3,8 +3,9 @@
  * reports the ratio of sent to received pulses as a W factor. The sent pulses are counted as
  * wFactor totals and the received ones as flexi totals. The public StartKFactorTest hands the
  * worker and a cleanup action to the thread manager. The worker starts pulse capture, then pulse
- * generation, then reads capture messages; after a settling period it takes a baseline, and it
- * stops once enough further received pulses arrive or pulses stop coming. Results go out through
+ * generation, then reads capture messages; after a settling period it takes a baseline from the
+ * first capture that has pulse timing on both channels, and it stops once enough further received
+ * pulses arrive, pulses stop coming or no usable baseline turns up. Results go out through
  * TestCompleted, and failures, including no-pulse timeouts, go to the thread manager's exception
  * handler.
  */
@@ -32,6 +33,10 @@
 		private const ushort pulse_capture_interval = 250;
         private const int pulse_capture_intervals_timeout = 14; // 14 * 250 = 3.5 seconds
 		/// <summary>
+		/// Number of captures after which a test without a usable baseline is given up.
+		/// </summary>
+		private const int baseline_captures_timeout = 2 * pulse_capture_intervals_timeout; // 28 * 250 = 7 seconds
+		/// <summary>
 		/// Instance field, raised to 300/400/600 by a test and reset to 200 at the start of each
 		/// test.
 		/// </summary>
@@ -74,23 +79,15 @@
 
 		private void StartKFactorTest(CancellationToken cancellationToken, Action cleanUpWorkAndThread, ThreadStates theStates)
 		{
-			int kFactorErrorStartCount = 0;
-			int wFactorErrorStartCount = 0;
-			int flexiTotalCount = 0;
-			int wFactorTotalCount = 0;
+			int captureCount = 0;
 			int numberOfTimesCallbackMessageWasNotReceived = 0;
-            int flexiFinalCount = 0;
             bool loopFirstTimeResult = true;
 
-			UInt32 kFactorPulseTimeDiff;
-			UInt32 theflexiPulseTime = 0;
-			UInt32 thewFactorPulseTime = 0;
-			UInt32 theflexiPulseTimeDiff = 0;
-			UInt32 thewFactorPulseTimeDiff = 0;
-			UInt32 thewFactorTotalTime = 0;
-
-			double theFeedbackFraction = 0.0;
-			double thewFactorFraction = 0.0;
+			// The captures that the measurement starts and ends at. Each stays null until a
+			// capture with usable timing has been found for it.
+			CaptureReading baseline = null;
+			CaptureReading closing = null;
+
 			double thewFactor = 0.0;
 			// Reset here so a target raised by an earlier run does not carry into this one.
 			_requiredPulseCount = 200;
@@ -167,10 +164,10 @@
 
                         MyInterfaceComms.ReceivedMessageType = MessageTypes.NONE;
 
-						// kFactorErrorStartCount counts capture messages read.
+						// captureCount counts capture messages read.
 						// numberOfTimesCallbackMessageWasNotReceived counts them too, but is reset
 						// below whenever a capture holds pulses.
-						kFactorErrorStartCount++;
+						captureCount++;
 						numberOfTimesCallbackMessageWasNotReceived++;
 
 						if (cancellationToken.IsCancellationRequested)
@@ -179,37 +176,20 @@
 							return;
 						}
 
+						CaptureReading reading = new CaptureReading(theCapturedPulseData);
+
 						//deal here with the data first time time around
-						if (kFactorErrorStartCount == pulse_capture_intervals_timeout)
-						{
-							// Baseline at the 14th capture: wFactorErrorStartCount takes the
-							// received flexi total and flexiTotalCount the sent wFactor total, and
-							// the final counts are measured from these.
-							wFactorErrorStartCount = (int) theCapturedPulseData.flexiTotalCount;
-							flexiTotalCount = (int) theCapturedPulseData.wFactorTotalCount;
-
-
-							thewFactorPulseTimeDiff = (theCapturedPulseData.wFactorNewPulseTime - theCapturedPulseData.wFactorOldPulseTime);
-
-							theflexiPulseTimeDiff = (theCapturedPulseData.flexiNewPulseTime -
-							                         theCapturedPulseData.flexiOldPulseTime);
-							theflexiPulseTime = (theCapturedPulseData.flexiNewPulseTime);
-							thewFactorPulseTime = (theCapturedPulseData.wFactorNewPulseTime);
-							thewFactorTotalTime = theCapturedPulseData.totalTime;
-
-							// Each fraction is minus the share of a pulse period that elapsed
-							// between the last pulse and the capture time, e.g. 30 units since the
-							// last pulse with a 100-unit period gives -0.3. The end fraction is
-							// added later, so counts include partial pulses at both ends.
-							theFeedbackFraction = ((double) (thewFactorTotalTime - theflexiPulseTime)/theflexiPulseTimeDiff)*
-							                      -1.0;
-
-							System.Diagnostics.Trace.WriteLine("feedback Fraction: " + theFeedbackFraction);
-
-							thewFactorFraction = ((double) (thewFactorTotalTime - thewFactorPulseTime)/
-							                      thewFactorPulseTimeDiff)*-1.0;
-
-							System.Diagnostics.Trace.WriteLine("wPulse Fraction: " + thewFactorFraction);
+						if (baseline == null && captureCount >= pulse_capture_intervals_timeout && reading.HasTiming)
+						{
+							// Baseline at the 14th capture, or at the first later one that has a
+							// pulse period on both channels. The final counts are measured from it.
+							baseline = reading;
+
+							// The baseline fractions are taken off the final counts, e.g. 30 units
+							// since the last pulse with a 100-unit period gives -0.3. The end
+							// fraction is added, so counts include partial pulses at both ends.
+							System.Diagnostics.Trace.WriteLine("feedback Fraction: " + (-baseline.Received.Fraction));
+							System.Diagnostics.Trace.WriteLine("wPulse Fraction: " + (-baseline.Sent.Fraction));
 	
 							//figure out the number of pulses needed
 							if (theCapturedPulseData.flexiCount >= 9)
@@ -228,28 +208,16 @@
 
 
 						int PulseCount = (int) theCapturedPulseData.flexiCount;
-						flexiFinalCount = (int) theCapturedPulseData.flexiTotalCount;
-						wFactorTotalCount = (int) theCapturedPulseData.wFactorTotalCount;
 						//Test for termination of loop
-						if (kFactorErrorStartCount >= pulse_capture_intervals_timeout && flexiFinalCount >= (_requiredPulseCount + wFactorErrorStartCount))
+						if (baseline != null && reading.HasTiming &&
+							reading.Received.TotalCount >= (_requiredPulseCount + baseline.Received.TotalCount))
 						{
 							loopFirstTimeResult = false;
 							// have done enough pulses so stop now
-
-							thewFactorPulseTimeDiff = (theCapturedPulseData.wFactorNewPulseTime -
-							                           theCapturedPulseData.wFactorOldPulseTime);
-							theflexiPulseTimeDiff = (theCapturedPulseData.flexiNewPulseTime -
-							                         theCapturedPulseData.flexiOldPulseTime);
-							theflexiPulseTime = (theCapturedPulseData.flexiNewPulseTime);
-							thewFactorPulseTime = (theCapturedPulseData.wFactorNewPulseTime);
-							kFactorPulseTimeDiff = theCapturedPulseData.totalTime;
-
-							theFeedbackFraction += ((double) (kFactorPulseTimeDiff - theflexiPulseTime)/theflexiPulseTimeDiff);
-							System.Diagnostics.Trace.WriteLine("********** Fraction: " + theFeedbackFraction);
-
-							thewFactorFraction += ((double) (kFactorPulseTimeDiff - thewFactorPulseTime)/
-							                       thewFactorPulseTimeDiff);
-							System.Diagnostics.Trace.WriteLine("wPulse Fraction: " + thewFactorFraction);
+							closing = reading;
+
+							System.Diagnostics.Trace.WriteLine("********** Fraction: " + closing.Received.FractionSince(baseline.Received));
+							System.Diagnostics.Trace.WriteLine("wPulse Fraction: " + closing.Sent.FractionSince(baseline.Sent));
 						}
 						// A capture with pulses resets the no-pulse counter; more than 14 captures
 						// in a row without pulses end the loop.
@@ -257,6 +225,12 @@
 						{
 							numberOfTimesCallbackMessageWasNotReceived = 0;
 						}
+						// Received pulses alone keep the no-pulse counter at zero, so the search for a
+						// baseline has its own limit.
+						if (baseline == null && captureCount >= baseline_captures_timeout)
+						{
+							loopFirstTimeResult = false;
+						}
 						// if the special timeout counter is exceeded then stop
 						if (numberOfTimesCallbackMessageWasNotReceived > pulse_capture_intervals_timeout)
 						{
@@ -266,20 +240,21 @@
 					}
 
 					cleanUpWorkAndThread();
-					// If the loop stopped on the no-pulse timeout, a no-pulses error is reported.
-					if (flexiFinalCount >= (_requiredPulseCount + wFactorErrorStartCount))
+					// Without a closing capture the loop stopped on the no-pulse timeout or on the
+					// baseline limit, and a no-pulses error is reported.
+					if (closing != null)
 					{ 
                         // Worked case: sent 4000.2 against received 500.1 gives a W factor of
                         // about 7998.8, truncated to 7998 when reported.
-                        double sentPulseCount = wFactorTotalCount - flexiTotalCount + thewFactorFraction;
-                        double recPulseCount = flexiFinalCount - wFactorErrorStartCount + theFeedbackFraction;
+                        double sentPulseCount = closing.Sent.PulsesSince(baseline.Sent);
+                        double recPulseCount = closing.Received.PulsesSince(baseline.Received);
 
 						System.Diagnostics.Trace.WriteLine("theSentPulseCount              : " + sentPulseCount);
-						System.Diagnostics.Trace.WriteLine("theTotalSentPulseCount         : " + wFactorTotalCount);
-						System.Diagnostics.Trace.WriteLine("theInitialSentPulseCount       : " + flexiTotalCount);
+						System.Diagnostics.Trace.WriteLine("theTotalSentPulseCount         : " + closing.Sent.TotalCount);
+						System.Diagnostics.Trace.WriteLine("theInitialSentPulseCount       : " + baseline.Sent.TotalCount);
 						System.Diagnostics.Trace.WriteLine("theReceivedPulseCount          : " + recPulseCount);
-						System.Diagnostics.Trace.WriteLine("theTotalReceivedPulseCount     : " + flexiFinalCount);
-						System.Diagnostics.Trace.WriteLine("theInitialReceivedPulseCount   : " + wFactorErrorStartCount);
+						System.Diagnostics.Trace.WriteLine("theTotalReceivedPulseCount     : " + closing.Received.TotalCount);
+						System.Diagnostics.Trace.WriteLine("theInitialReceivedPulseCount   : " + baseline.Received.TotalCount);
 
 						thewFactor = ((sentPulseCount/recPulseCount)*1000);
                         
@@ -310,6 +285,88 @@
 			}
 		}
 		
+		#region Capture Readings
+		/// <summary>
+		/// One channel of a capture: its running pulse total and its pulse timing at the moment
+		/// of the capture.
+		/// </summary>
+		private class ChannelReading
+		{
+			private readonly int _totalCount;
+			private readonly UInt32 _pulsePeriod;
+			private readonly UInt32 _timeSinceLastPulse;
+
+			public ChannelReading(int totalCount, UInt32 oldPulseTime, UInt32 newPulseTime, UInt32 captureTime)
+			{
+				_totalCount = totalCount;
+				_pulsePeriod = newPulseTime - oldPulseTime;
+				_timeSinceLastPulse = captureTime - newPulseTime;
+			}
+
+			public int TotalCount
+			{
+				get { return _totalCount; }
+			}
+
+			/// <summary>
+			/// False while the last two pulse times are equal; Fraction is meaningless then.
+			/// </summary>
+			public bool HasPeriod
+			{
+				get { return _pulsePeriod != 0; }
+			}
+
+			/// <summary>
+			/// Share of a pulse period that elapsed between the last pulse and the capture time.
+			/// </summary>
+			public double Fraction
+			{
+				get { return (double) _timeSinceLastPulse/_pulsePeriod; }
+			}
+
+			public double FractionSince(ChannelReading start)
+			{
+				return Fraction - start.Fraction;
+			}
+
+			/// <summary>
+			/// Pulses between the two readings, including the partial pulses at both ends.
+			/// </summary>
+			public double PulsesSince(ChannelReading start)
+			{
+				return _totalCount - start._totalCount + FractionSince(start);
+			}
+		}
+
+		/// <summary>
+		/// Both channels of one capture message: the sent pulses are the wFactor values and the
+		/// received ones the flexi values.
+		/// </summary>
+		private class CaptureReading
+		{
+			public CaptureReading(PulseCaptureData.CapturedPulseData capture)
+			{
+				Sent = new ChannelReading((int) capture.wFactorTotalCount, capture.wFactorOldPulseTime,
+				                          capture.wFactorNewPulseTime, capture.totalTime);
+				Received = new ChannelReading((int) capture.flexiTotalCount, capture.flexiOldPulseTime,
+				                              capture.flexiNewPulseTime, capture.totalTime);
+			}
+
+			public ChannelReading Sent { get; private set; }
+
+			public ChannelReading Received { get; private set; }
+
+			/// <summary>
+			/// True when both channels have a pulse period, so the capture can start or end a
+			/// measurement.
+			/// </summary>
+			public bool HasTiming
+			{
+				get { return Sent.HasPeriod && Received.HasPeriod; }
+			}
+		}
+		#endregion
+
 		protected override void DisposeOfManagedObjects()
 		{
 			base.DisposeOfManagedObjects();
